The wrapper for the recipe manager's program save tool only works for one tool at one fixed place in the vision program. If a device program keeps its save tool under another function, or names it slightly differently, the typed Filename, Program Name, File Save Mode and Passed access cannot be used for it at all. Callers should be able to say which save tool a wrapper stands for when they create it. Creating one without saying so must keep addressing today's tool, trailing space included. A blank path, or one that names a port instead of a tool, should be refused immediately.

_VisionProgramSave_ gives typed access to a program save tool and presents it through IVisionProgramSaveTool. Nothing in its port names is particular to one spot in the vision program: Filename, Program Name, File Save Mode and Passed describe any tool of that type. What ties the class to a single tool is the text in its path properties, where "RecipeManager.InsRecipe.Vision Program Save " is written out as a literal.

That text stands there five times, once in Port and once in front of the colon in each of FilenamePort, ProgramNamePort, FileSaveModePort and PassedPort. The comment above Port admits that a rename has to touch all five strings together. So the class offers no way to aim at a second save tool, and even redirecting it for everybody means changing five literals in step, each with an easily lost trailing space.

The need is plausible in this program. There is a ReplaceRecipe area with a wrapper whose name also ends in VisionProgramSave and which has its own CallStop, so save tools probably occur in more than one function. A device program may also simply carry the tool under a tidier name without the trailing space. In both cases a caller wants the same typed ports on a different path, and today the only answer is another class.

I let the path be chosen at construction. A constructor taking toolPath stores it in a readonly field, and the parameterless one passes on DefaultToolPath, which holds exactly the text used now. An explicit parameterless constructor matters, because declaring only the new one would suppress the implicit default and break every place that creates the wrapper with no arguments.

A settable path property would be the obvious alternative, but I do not want it. The methods come in blocking and handler forms, and a path that can move while a handler is pending would let a caller set Filename on one tool and start Run on another. Fixing the path for the lifetime of the object rules that out. Passing a path into every method would be worse still, since it would drift away from the interface the class implements.

The value ports then follow from the same field. A small private helper, PortNamed, joins the tool path, a colon and the port name, and the four port properties call it. This keeps the tool and its ports on one root: there is no combination in which Port points at the chosen tool while PassedPort still reads from the old one, which is the mistake that five separate strings invite.

With no argument, Port asks CreateFromPath for "RecipeManager.InsRecipe.Vision Program Save " both before and after, and PassedPort asks for "RecipeManager.InsRecipe.Vision Program Save :Passed" both before and after. The space in front of the colon survives because it belongs to the default text, and the helper adds nothing but the colon and the name.

With "RecipeManager.Backup.Save" as the chosen path, the present class has no constructor that accepts it, so the code does not compile, and an instance made without it still reads File Save Mode from the InsRecipe tool. Under the new lines Port resolves "RecipeManager.Backup.Save" and FileSaveModePort resolves "RecipeManager.Backup.Save:File Save Mode". Two wrappers on different tools can exist side by side, because the path lives in the instance and not in anything static.

Two kinds of input deserve refusal at construction. A null, empty or all-blank path names no tool. A path containing a colon names a port, because the colon is what separates a tool from its ports here; accepting "RecipeManager.Backup.Save:Passed" would lead to "RecipeManager.Backup.Save:Passed:Filename" later on. Both raise ArgumentException, which is right for a programming mistake: the constructor has no OperationResult to return, and the fault shows where the wrong text is supplied and not at some later device call.

I deliberately do not trim the path. The default itself ends in a space that is part of the tool's name, so trimming would break the very tool the class serves now, and silently altering a caller's text would make other names of that kind unreachable. Whether a tool really exists at the path is also left alone: the constructor makes no device call, and a path that is well formed but wrong should presumably come back as a failed result from the device, which still has to be checked against a real one.

Several comments stop being true and have to move with the code. The file header says the classes hold no fields, which no longer fits _VisionProgramSave_, so it now names the one path that is kept. The class summary presents a single fixed tool, the remark on port lists speaks of a trailing space that only the default has, and the warning about five strings becomes a statement that the ports share the tool's path. The device object remains the only state the classes share.

A test should pin the default first: the five path properties of a wrapper made without arguments must equal the paths built from today's five literals, space included. Next, a wrapper made with another path should give that path for Port and the path plus colon and name for each of the four ports, while a default wrapper created beside it stays where it was. Finally, null, an empty string, a lone space and a path with a colon should each throw ArgumentException, and a valid path with a trailing space should be kept as given. If VisionPortPath has no usable equality, which I would need to check, the comparison can go through whatever text it exposes.

@@ -4,9 +4,10 @@
  * hands back an OperationResult. _SetCurrRecipe and _VisionProgramSave_ resolve their tool through
  * a Port property and name their value ports by adding a colon and a port name to that tool path,
  * while _SplitName writes its path into each call. Methods come in pairs: a _Sync form that
- * returns the result, and a form that passes the result to a completion handler. The classes hold
- * no fields, so the device object is the only shared state, and any order of calls is up to the
- * caller and the device.
+ * returns the result, and a form that passes the result to a completion handler. _VisionProgramSave_
+ * keeps the path of its tool, fixed when it is created; the classes hold no other fields, so the
+ * device object is the only state they share, and any order of calls is up to the caller and the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -211,13 +212,51 @@
 					
 				}
 				/// <summary>
-				/// Wraps the tool at 'RecipeManager.InsRecipe.Vision Program Save ' so callers can
-				/// use it through IVisionProgramSaveTool; besides the tool calls it gives typed
-				/// access to its Filename, Program Name, File Save Mode and Passed ports.
+				/// Wraps a program save tool so callers can use it through IVisionProgramSaveTool;
+				/// besides the tool calls it gives typed access to its Filename, Program Name,
+				/// File Save Mode and Passed ports. The tool is the one at
+				/// 'RecipeManager.InsRecipe.Vision Program Save ' unless another path is given
+				/// when the wrapper is created.
 				/// </summary>
 				public class _VisionProgramSave_ : IVisionProgramSaveTool
 				{
 					/// <summary>
+					/// The trailing space is part of the tool's name on the device.
+					/// </summary>
+					private const string DefaultToolPath = "RecipeManager.InsRecipe.Vision Program Save ";
+
+					private readonly string _toolPath;
+
+					/// <summary>
+					/// Addresses the save tool of InsRecipe.
+					/// </summary>
+					public _VisionProgramSave_()
+					    : this(DefaultToolPath)
+					{
+					}
+
+					/// <summary>
+					/// Addresses the save tool at toolPath for the lifetime of this object. The
+					/// text is used as given, without trimming, since a tool name may end with a
+					/// space; whether the tool exists is left to the device.
+					/// </summary>
+					/// <exception cref="ArgumentException">
+					/// toolPath is null or blank, or holds a colon and so names a port.
+					/// </exception>
+					public _VisionProgramSave_(string toolPath)
+					{
+					    if (string.IsNullOrWhiteSpace(toolPath))
+					    {
+					        throw new ArgumentException("The tool path must not be blank.", "toolPath");
+					    }
+					    if (toolPath.IndexOf(':') >= 0)
+					    {
+					        throw new ArgumentException("The tool path must name a tool, not one of its ports.", "toolPath");
+					    }
+					    _toolPath = toolPath;
+					}
+
+					/// <summary>
 					/// Run, Train and Reset each come in a blocking and a handler form, and each
 					/// targets Port.
 					/// </summary>
@@ -350,7 +389,7 @@
 					}
 
 					/// <summary>
-					/// Port lists are requested for this tool's path, trailing space included.
+					/// Port lists are requested for the path of the tool this object addresses.
 					/// </summary>
 					public OperationResult <List<VisionPort>> GetAllPorts_Sync()
 					{
@@ -370,17 +409,25 @@
 					}
 
 					/// <summary>
-					/// The path text ends with a space, and the four port paths below repeat that
-					/// text, space included, before their colon, so a rename must change all five
-					/// strings together.
+					/// Path of the tool chosen at creation; the four port paths below start from
+					/// the same text, so the tool and its ports always belong together.
 					/// </summary>
 					public VisionPortPath Port
 					{
-					    get { return VisionPort.CreateFromPath("RecipeManager.InsRecipe.Vision Program Save "); }
-					}
+					    get { return VisionPort.CreateFromPath(_toolPath); }
+					}
+
+					/// <summary>
+					/// Path of one of the tool's own ports: the tool path, a colon and portName.
+					/// </summary>
+					private VisionPortPath PortNamed(string portName)
+					{
+					    return VisionPort.CreateFromPath(_toolPath + ":" + portName);
+					}
+
 					public VisionPortPath FilenamePort
 					{
-					    get { return VisionPort.CreateFromPath("RecipeManager.InsRecipe.Vision Program Save :Filename"); }
+					    get { return PortNamed("Filename"); }
 					}
 
 					/// <summary>
@@ -410,7 +457,7 @@
 
 					public VisionPortPath ProgramNamePort
 					{
-					    get { return VisionPort.CreateFromPath("RecipeManager.InsRecipe.Vision Program Save :Program Name"); }
+					    get { return PortNamed("Program Name"); }
 					}
 
 					/// <summary>
@@ -440,7 +487,7 @@
 					/// </summary>
 					public VisionPortPath FileSaveModePort
 					{
-					    get { return VisionPort.CreateFromPath("RecipeManager.InsRecipe.Vision Program Save :File Save Mode"); }
+					    get { return PortNamed("File Save Mode"); }
 					}
 
 					public OperationResult<int> GetFileSaveMode_Sync()
@@ -468,7 +515,7 @@
 					/// </summary>
 					public VisionPortPath PassedPort
 					{
-					    get { return VisionPort.CreateFromPath("RecipeManager.InsRecipe.Vision Program Save :Passed"); }
+					    get { return PortNamed("Passed"); }
 					}
 
 					/// <summary>
